Shaping a string that contains tabs gives each tab a single glyph taken from the font's character map, like any other character. Text after a tab therefore never lines up in columns, and fonts without a tab entry probably show a missing-glyph box. Callers that shape a string should be able to give an optional tab width, counted in spaces. Each tab then becomes blank space reaching to the next tab stop, measured from the start of the run. The run's characters must still contain the tab, and callers that give no tab width must get exactly what they get today.

The need comes from how ProcessCodePoints treats a tab. Its doc comment says that a variation selector attaches to the previous glyph and every other code point makes one glyph, looked up in charMap. A tab is one of those other code points. The lookup depends on the character and the font, not on where the tab falls in the text, so the result cannot reach a tab stop. Neither ProcessCodePoints nor ShapeText takes an argument that would let a caller ask for anything else.

That hurts in two ways. Columns separated by tabs do not align, because the gap is the same whatever precedes it. Many fonts also have no map entry for a tab, and then it is probably drawn with glyph 0, which is usually a visible box. A caller could replace tabs with spaces before shaping, but the run's characters would then no longer match the source text.

This last point decides where the work belongs. The buffer already keeps characters apart from glyphs, with each character pointing at a glyph index. I can store the tab as the character and put a different glyph behind it, so whoever reads the characters back still finds a tab. Expanding to several space glyphs would also be possible, but one glyph with a wider advance keeps one glyph for the tab and can hit a stop that is not a whole number of spaces away.

For the unit I take a count of spaces, so the distance between stops is the tab size times the advance of the font's space glyph. The alternative is a length in the caller's size units, which would have to be converted to the stored integer advances through the size ratio, with rounding. Counting in spaces stays in the same integers that the advances use, scales with the font, and is how people usually state a tab width.

The position calculation is a remainder. I sum the advances since the last known stop, take that modulo the interval, and give the tab whatever is left of the interval. Since every expanded tab ends exactly on a stop, the next sum can begin right after it instead of at the start of the run. That gives the same answer as summing the whole run, and each glyph is counted at most once, so a line full of tabs does not become quadratic.

Take "a\tb" with a tab size of 4, a space advance of 250 and an advance of 500 for each letter. Today the tab gets its own looked-up glyph; if that glyph were 600 wide, b would start at 1100, and a longer first word would simply push it further. With the new behaviour the interval is 1000, the sum before the tab is 500, the tab gets the space glyph with an advance of 500, and b starts at 1000.

A second input shows the wrap past a stop. If the two letters before the tab have advances 500 and 600, the sum is 1100, the remainder is 100 and the tab gets 900, so the following letter starts at 2000. If the two letters are both 500, the sum sits exactly on a stop, the remainder is 0 and the tab takes the full 1000. A tab therefore never collapses to nothing, which is what a reader expects of a separator. Two tabs in a row at the start give 1000 each, for the same reason.

I test for the tab before the existing branches in the loop. The first of those branches casts the value to one Char and always gives glyph id 0, and I do not want the feature to depend on how the enumerator classifies a control character. The new branch still respects that classification for the lookahead: only when GetCurrentIsPair is true and HasLookahead reports one does it add the lookahead code point, on the same glyph as the tab. Without this, that character would be lost from the text.

The font may have no space glyph. Then there is nothing blank to draw and no width to count in. Inventing a width would still leave me without a blank glyph, so I treat this as expansion being off, and tabs take the normal lookup. A space that maps to glyph 0 is handled the same way, since that is the glyph used for missing characters. A space with a zero advance yields an interval of 0, and the check that the interval is positive both turns expansion off and rules out a division by zero.

A tab size of zero or less also means no expansion. Throwing on a negative value is an option, but zero has to mean "off" anyway, and treating negatives alike keeps the rule to one comparison. No space lookup is made in that case, so the default path does only a comparison or two more than before.

Compatibility is simple. RunPropertiesProvider calls ShapeText with five arguments, so that form stays and passes a tab size of 0. ProcessCodePoints keeps its present signature in the same way, because it is internal and a shaper elsewhere may well call it. With 0 the interval is 0, the new branch is never taken, and the remaining branches run as they do now.

The capacity reserved in ShapeText remains right. It reserves text.Length for characters and for glyphs, on the ground that each UTF-16 unit makes at most one glyph. An expanded tab is one unit and one glyph, so that still holds. Expansion to several space glyphs would have broken that assumption, which is another reason to prefer a single wide one.

There is one limit that I accept. Stops are measured from the start of the run, because ShapeText starts its glyphs at 0 and knows nothing of what precedes the run on a line. A caller that splits a line into several runs will get stops relative to each run. Supporting a line offset would need another argument and a unit conversion, and it can come later without disturbing this. A line break inside the string does not restart the stops either; layout probably splits lines before it shapes them, but that should be checked with whichever caller first passes a tab size.

Tests should pin the "a\tb" case by its advances and by its characters, which must still hold the tab and map to three glyphs in order. They should cover a tab exactly on a stop, two tabs in succession, and a word longer than one interval. A call without a tab size, one with 0 and one with a negative size should all give identical runs. Finally, a font without a space glyph should give the same run with a tab size as without one.

@@ -4,7 +4,8 @@
  * current run. CreateRun wraps that slice in a GlyphRun2 and moves both starts forward, so the
  * next Add call begins a new run. The span, sum and shift methods later read or adjust slices by
  * absolute index. The font is interned lazily from the mutable source and cached until AddSource
- * replaces the settings.
+ * replaces the settings. Given a tab size, ShapeText turns each tab into one blank glyph that
+ * reaches to the next tab stop, counted from the start of the run.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,14 @@
 internal sealed class GlyphBuffer
 {
     /// <summary>
+    /// The character that is expanded to the next tab stop when a tab size is given.
+    /// </summary>
+    private const Int32 TabCodePoint = 0x0009;
+    /// <summary>
+    /// Its glyph is drawn for an expanded tab, and its advance is the unit of a tab size.
+    /// </summary>
+    private const Int32 SpaceCodePoint = 0x0020;
+    /// <summary>
     /// First entry of the current run in chars and charIndices; CreateRun and ShapeText move it to
     /// chars.Count.
     /// </summary>
@@ -120,13 +129,39 @@
     /// </summary>
     internal void ProcessCodePoints(String text, Int32 start, Int32 length, CharacterMapEntry charMap, FontNameRecord advanceWidths)
     {
+        this.ProcessCodePoints(text, start, length, charMap, advanceWidths, 0);
+    }
+    /// <summary>
+    /// Does the same, but with a positive tabSize each tab makes a space glyph whose advance
+    /// reaches to the next tab stop. Stops lie tabSize space advances apart, counted from the start
+    /// of the current run.
+    /// </summary>
+    internal void ProcessCodePoints(String text, Int32 start, Int32 length, CharacterMapEntry charMap, FontNameRecord advanceWidths, Int32 tabSize)
+    {
+        Int32 spaceGlyphId;
+        Int32 tabInterval = GetTabInterval(tabSize, charMap, advanceWidths, out spaceGlyphId);
+        // Absolute index of the glyph that begins at the last known tab stop; the run itself
+        // begins at one.
+        Int32 tabOrigin = this.glyphStart;
         Int32 glyphIndex = 0;
         Int32 codePoint, glyphId;
         CodePointClassifier.CodePointEnumerator enumerator = new CodePointClassifier.CodePointEnumerator(text, start, length);
         while (enumerator.MoveNext())
         {
             codePoint = enumerator.Current;
-            if (!enumerator.GetCurrentIsPair())
+            if (codePoint == TabCodePoint && tabInterval > 0)
+            {
+                // The characters keep the tab and only its glyph is replaced; a lookahead code
+                // point shares that glyph, as it does for other code points.
+                this.AddCodePoint(codePoint, glyphIndex);
+                if (enumerator.GetCurrentIsPair() && enumerator.HasLookahead())
+                    this.AddCodePoint(enumerator.GetLookaheadCodePoint(), glyphIndex);
+                this.AddTabGlyph(spaceGlyphId, tabInterval, tabOrigin);
+                // The tab ends exactly on a stop, so the next one is measured from here.
+                tabOrigin = this.glyphIds.Count;
+                glyphIndex++;
+            }
+            else if (!enumerator.GetCurrentIsPair())
             {
                 // In this branch the value is cast to one Char and always gets glyph id 0 with
                 // advanceWidths[0].
@@ -163,6 +198,32 @@
         if (glyphIndex == 0 && length > 0)
             this.AddGlyph(0, advanceWidths[0], default(GlyphPoint), GlyphFlags.None);
     }
+    /// <summary>
+    /// Returns the distance between tab stops in the stored integer units, or 0 when tabs are not
+    /// expanded.
+    /// </summary>
+    private static Int32 GetTabInterval(Int32 tabSize, CharacterMapEntry charMap, FontNameRecord advanceWidths, out Int32 spaceGlyphId)
+    {
+        spaceGlyphId = 0;
+        if (tabSize <= 0)
+            return 0;
+        // Without a space glyph there is nothing blank to draw and no width to count in, so tabs
+        // are then treated like any other character.
+        if (!charMap.TryGetValue(SpaceCodePoint, out spaceGlyphId) || spaceGlyphId == 0)
+            return 0;
+        return tabSize * advanceWidths[spaceGlyphId];
+    }
+    /// <summary>
+    /// Adds a space glyph that fills the rest of the current tab interval; tabOrigin is the
+    /// absolute index of a glyph that begins at a tab stop.
+    /// </summary>
+    private void AddTabGlyph(Int32 spaceGlyphId, Int32 tabInterval, Int32 tabOrigin)
+    {
+        // With interval 1000, advances 500 + 600 are 100 past a stop and leave 900; text that ends
+        // exactly on a stop gets a full interval.
+        Int32 pastStop = this.SumAdvances(tabOrigin, this.glyphIds.Count - tabOrigin) % tabInterval;
+        this.AddGlyph(spaceGlyphId, tabInterval - pastStop, default(GlyphPoint), GlyphFlags.None);
+    }
     private void AddCodePoint(Int32 codePoint, Int32 glyphIndex)
     {
         // A code point up to 0xFFFF fits in one Char; larger ones are split into a surrogate pair,
@@ -238,6 +299,14 @@
         return this.glyphIds.Count - this.glyphStart;
     }
     internal GlyphRun2 ShapeText(String text, FontSpec fontSpec, PaletteEntry palette, Paint paint, ColorSpec color)
+    {
+        return this.ShapeText(text, fontSpec, palette, paint, color, 0);
+    }
+    /// <summary>
+    /// tabSize is the distance between tab stops, counted in advances of the font's space glyph;
+    /// 0 or less leaves tabs unexpanded.
+    /// </summary>
+    internal GlyphRun2 ShapeText(String text, FontSpec fontSpec, PaletteEntry palette, Paint paint, ColorSpec color, Int32 tabSize)
     {
         // Clears only the glyph lists; chars keep earlier entries, so the new run's characters
         // begin at charStart while its glyphs begin at 0.
@@ -253,7 +322,7 @@
         // both.
         this.AddSegment(text.Length);
         this.AddGlyphSlot(text.Length);
-        this.ProcessCodePoints(text, 0, text.Length, charMap, advanceWidths);
+        this.ProcessCodePoints(text, 0, text.Length, charMap, advanceWidths, tabSize);
         this.source.Set(fontSpec, color, palette, paint);
         GlyphRun2 run = new GlyphRun2(this.source, this.charStart, this.chars.Count - this.charStart, 0, this.glyphIds.Count, this);
         this.charStart = this.chars.Count;
